The Documents tab's image viewer command is always enabled, even when the tab holds no attachment collection and there is nothing to view. It should be available only while a collection is present, and bound views should follow each change, including after the tab is cleaned up and used again.

NavigateImageViewerCommand builds its RelayCommand from NavigateImageViewer alone, so CanExecute is always true. Items, however, can be null, and the start item constructs this tab with only a navigation context and puts it in its tab list. Until something assigns Items, a button bound to the command looks usable. The viewer is probably opened on that same collection, so a click at that point would have nothing useful to show.

The command should answer from Items itself. I give it a predicate that checks whether Items is null, and have the Items setter raise CanExecuteChanged on the cached command once the value is stored. An early return inside NavigateImageViewer would avoid the useless navigation but leave the button looking live, which is the actual awkwardness. A separate flag would just be a second copy of what Items already says. The setter has to tolerate a command that nobody has asked for yet, because the field is filled lazily.

Cleanup needs care. It drops the cached command without telling bindings, which is harmless while every instance is permanently enabled. With a predicate, a view still holding the old instance could stay disabled, since later changes to Items only notify the command in the field. So Cleanup also raises PropertyChanged for NavigateImageViewerCommand after clearing it. A bound view then reads the property again and gets a fresh command that later assignments do notify. That may leave a new command cached after cleanup, which is cheap.

With Items null, CanExecute(null) gives true today and will give false; with a collection assigned it is true both before and after, even if that collection is empty, because I only test for its presence. A test should read the command first, assign Items, and expect CanExecuteChanged and a true result, then set Items to null and expect false. Another should call Cleanup and check that the property change is announced and that the newly read command follows the next assignment.

@@ -42,15 +42,23 @@
                 // Set raises PropertyChanged, so bindings update when the collection is created or
                 // cleared.
                 this.Set(() => this.Items, ref this._items, value);
+
+                // The image viewer is only available while there is a collection to show.
+                if (this._navigateImageViewerCommand != null)
+                {
+                    this._navigateImageViewerCommand.RaiseCanExecuteChanged();
+                }
             }
         }
         public RelayCommand NavigateImageViewerCommand
         {
             get
             {
-                // Created on first access and cached. It has no can-execute predicate, so the view
-                // never sees it disabled.
-                return this._navigateImageViewerCommand ?? (this._navigateImageViewerCommand = new RelayCommand(NavigateImageViewer));
+                // Created on first access and cached. It is disabled while Items is null; the Items
+                // setter tells the view when that changes.
+                return this._navigateImageViewerCommand ?? (this._navigateImageViewerCommand = new RelayCommand(
+                    NavigateImageViewer,
+                    () => this.Items != null));
             }
         }
         public GeneralArrangementViewModel(INavigationContext navigationContext)
@@ -148,6 +156,10 @@
             if(this._navigateImageViewerCommand != null)
             {
                 this._navigateImageViewerCommand = null;
+
+                // A view that is still bound must pick up a new command, because the Items setter
+                // no longer notifies the released one.
+                this.RaisePropertyChanged(() => this.NavigateImageViewerCommand);
             }
             // The base cleanup runs last, after this tab's own state has been released.
             base.Cleanup();
